A module information response can arrive in a short 13-byte form that ends after the EUI64. When it does, hardware type and bootloader type simply stay zero. A caller then sees exactly the same values as from a full record whose two type bytes really are zero. Code that acts on the hardware or bootloader type has no way to know whether those numbers came from the module or were never sent.

The response should report whether its type information is real. That should hold both after decoding and when a caller fills in the types by hand.

Today `parse` accepts any payload of at least `PAYLOAD_LENGTH - 2` bytes, which is 13. It reads the three version bytes, the two-byte application value and the eight EUI64 bytes. It then checks `this.payload.Length < PAYLOAD_LENGTH` and returns early when the payload is 13 or 14 bytes long. In that case `hardwareType` and `bootloaderType` keep whatever they held before, which on a freshly constructed instance is zero. The comment there says so. The getters return those two bytes with nothing beside them to tell the caller where they came from.

The missing piece is a record of whether the type bytes were actually read. The information exists at exactly one point, the length check at the end of `parse`, and it is lost as soon as the method returns. I want to keep it in a private boolean, `typeInformationPresent`, and expose it through a read-only property, `HasTypeInformation`, next to the other accessors. Inside `parse` the early return becomes a block that clears the flag before returning. After the two type bytes are read on the full path, the flag is set.

I considered other ways. Making the two type fields nullable would change the types of the public `HardwareType` and `BootloaderType` properties, and existing callers that read them into a `byte` would stop compiling. A sentinel value such as 0xFF would be wrong too, because nothing in the layout reserves any byte value. Re-checking the payload length from outside does not work either, since the payload is internal to the base class, and a hand-built instance has no meaningful received length. A separate flag leaves the existing properties exactly as they are.

An instance can also be filled in for sending, through the parameterless constructor and the setters, and then encoded by `buildPayload`. On that path the flag should be true once a caller has stated the types. So the `HardwareType` and `BootloaderType` setters set it. Setting a type to zero therefore counts as present, which is correct: an explicit zero is a real value, while an unread zero is not.

`buildPayload` itself does not change. It still refuses anything shorter than 15 bytes and always writes both type bytes at offsets 13 and 14, whatever the flag says. The wire format is untouched.

Two payloads make the difference concrete. Take 13 bytes starting 01 02 03 34 12 followed by eight EUI64 bytes. Today that gives versions 1, 2 and 3, `ApplicationInformation` 0x1234, HardwareType 0 and BootloaderType 0. Now take 15 bytes with the same first thirteen and then 00 00. Today that yields the identical set of values. Under the new lines both still decode to those same values. But `HasTypeInformation` is false for the first and true for the second. A 14-byte payload behaves like the 13-byte one: the flag is cleared and both types stay as they were.

There are a few edge cases. A payload shorter than 13 bytes still returns at the first check and leaves every field unchanged, the flag included. On a new instance that means false, which is honest. Because `parse` clears the flag on the short path instead of merely leaving it alone, a second decode onto the same instance cannot keep a stale true from an earlier full record. The two type values themselves still keep their earlier values, as the comment says. I need to update that comment and the file header so they mention the flag. The private field also gets a short summary in the style of the one on `applicationInformation`.

A test should pin down four things. A 13-byte payload leaves `HasTypeInformation` false with both types at zero. A 14-byte payload behaves the same. A 15-byte payload ending in 00 00 gives true with both types at zero. Finally, a new instance reports false until either setter is called and true afterwards, and `buildPayload` output is byte-for-byte unchanged in all of these cases.

@@ -3,7 +3,8 @@
  * two-byte application value, an EUI64 and two type bytes. parse also accepts a 13-byte form that
  * ends after the EUI64, and it reads the two type bytes only when all 15 are there. buildPayload
  * writes the same layout in the same order and needs the full 15 bytes. The properties carry
- * values between the two methods.
+ * values between the two methods. HasTypeInformation tells whether the two type bytes were read
+ * from a full record or set by hand, since a 13-byte record leaves them at zero.
  */
 using Zigbee;
 
@@ -27,6 +28,11 @@
         private EUI64 eui64;
         private byte hardwareType;
         private byte bootloaderType;
+        /// <summary>
+        /// True once hardware type and bootloader type hold real values, either read from a full
+        /// 15-byte payload or set through their properties.
+        /// </summary>
+        private bool typeInformationPresent;
             
         public RSEModuleInformationResponse()
             : base(COMMAND_OWNER_ID, COMMAND_CLASS_ID, COMMAND_ID, PAYLOAD_LENGTH)
@@ -96,10 +102,16 @@
             this.eui64 = new EUI64(address);
 
             // A 13- or 14-byte payload stops here, so hardware type and bootloader type keep their
-            // earlier values, which are zero on a new instance.
-            if (this.payload.Length < PAYLOAD_LENGTH) return;
+            // earlier values, which are zero on a new instance, and the presence flag is cleared so
+            // callers can tell those values from ones that were read.
+            if (this.payload.Length < PAYLOAD_LENGTH)
+            {
+                this.typeInformationPresent = false;
+                return;
+            }
             this.hardwareType = (byte)((payload[index++] & 0xFF) << 0);
             this.bootloaderType = (byte)((payload[index++] & 0xFF) << 0);
+            this.typeInformationPresent = true;
         }
 
         #region GETTERS_AND_SETTERS
@@ -136,14 +148,31 @@
         public byte HardwareType
         {
             get { return hardwareType; }
-            set { hardwareType = value; }
+            set
+            {
+                hardwareType = value;
+                typeInformationPresent = true;
+            }
         }
 
         public byte BootloaderType
         {
             get { return bootloaderType; }
-            set { bootloaderType = value; }
-        } 
+            set
+            {
+                bootloaderType = value;
+                typeInformationPresent = true;
+            }
+        }
+
+        /// <summary>
+        /// False when the payload ended after the EUI64 and no type was set since, in which case
+        /// HardwareType and BootloaderType were not received.
+        /// </summary>
+        public bool HasTypeInformation
+        {
+            get { return typeInformationPresent; }
+        }
 
         #endregion
     }
